The inventory lists for parts and tools show each item's current release state, but not which change-control revision that state comes from. The queries already find the latest revision per part and per tool to pick the state, then drop that number. Users comparing an item against its change history have to look the revision up separately. All five inventory queries (parts on all accounts, on stock, not on stock, and both tool lists) should also return that latest revision under one common column name. Items that have never been through change control should show no revision at all rather than a made-up number.

The five inventory queries all find the "current" change-control state the same way. For parts, the revparts subquery joins RCParts with a grouped table holding MAX(Revision) per PartID. It keeps only the row whose Revision equals that maximum and selects ID, PartID, Revision and ChangeToState AS RCState. For tools, RCToolTable joins RCTools with RCMaxRevTable on ToolsNr and Revision = MaxRCTRev. In both cases the outer select keeps only RCState, wrapped in the dialect's null replacement through rcStateQPart. The revision that decided the state is selected inside the subquery, or reachable there, and then thrown away. That is the gap. The data is already at hand and only the projection omits it.

I want each of the five queries to return that revision as an extra column named RCRevision, placed right after RCState. One name across parts and tools lets the inventory form treat both lists the same way.

For the three parts queries, revparts already selects Revision, so the outer select only needs revparts.Revision as RCRevision. I qualify the column with the derived table alias. The outer FROM joins Owner, SiteParts, Parts, revparts, CutData and in two of the queries AccountParts, so an unqualified Revision could become ambiguous if any of those tables has a column of that name. The alias RCRevision also avoids clashing with any plain Revision column the callers might already read from Parts. The on-stock query names its grouping column tnr instead of pid, but it still selects Revision under the alias revparts, so the same expression works in all three.

For the two tool queries, RCToolTable currently selects only RCTools.ToolsNr and RCTools.ChangeToState AS RCState. I add RCTools.Revision AS RCRevision to that inner select, and the outer select then reads RCToolTable.RCRevision AS RCRevision. The join condition forces RCTools.Revision to equal RCMaxRevTable.MaxRCTRev, so taking it from either side gives the same value. Taking it from RCTools keeps the inner select's columns all from one table, as the existing ChangeToState column is.

The main design question is what to return when an item has no change-control rows. rcStateQPart reports a missing RCState as 1 via ValueIfNull, and I could do the same for the revision with a default of 0. I am not doing that. I cannot tell from these lines whether revisions start at 0 or 1. If they start at 0, a default of 0 would make "never changed" look the same as "first revision". A null is unambiguous. Both dialects return it the same way through the LEFT JOINs already present, and it needs no new dialect-specific member. So RCRevision is null for items without RC history, and RCState keeps its current defaulting.

An example with a part whose RCParts rows have revisions 1, 2 and 3, with ChangeToState 2, 3 and 4. Today the all-accounts query returns RCState 4 for it and nothing more. With the change it returns RCState 4 and RCRevision 3. A part with no RCParts rows today gets RCState 1 from the null replacement. After the change it gets RCState 1 and RCRevision null. For a tool whose RCTools rows have revisions 5 and 7, the tool list today shows only the ChangeToState of revision 7. Afterwards it also shows RCRevision 7.

Row counts must not change, and they do not. The revision added to each row is the same maximum that already chose the row's RCState, so it is determined by the part or tool the row already belongs to. In the tool queries DISTINCT is applied over the select list. Adding a column whose value is fixed per tool cannot split one distinct row into two. There is one existing quirk: two RC rows can share the same maximum revision for one item. In that case the current parts queries already return one row per such RC row, since the join keeps both, and the tool queries do so unless DISTINCT merges identical rows. They then carry the same revision, so the new column neither adds nor merges rows there either.

The format templates need care, because these methods return strings that callers format again. Each of the five currently passes rcStateQPart as the only argument to string.Format, and {0} in the format string receives it. The parts queries then append a literal {0} or a tail containing {0} after formatting, and the tool queries append a literal {0}, which becomes the caller's filter slot. The new text adds no braces anywhere, so the argument count stays the same. The strings still leave exactly one {0} slot for the caller, in the same place as before. The caller's filter follows the FROM clause as it does today and can, if it likes, refer to RCRevision's underlying columns through the same aliases.

Adding the column in the middle of the select list moves every later column one position to the right. Callers that read the result by column name, which is likely since these columns all carry explicit names and aliases, are unaffected. A caller that reads by ordinal would see shifted columns. That still has to be checked in the inventory form code, though reading these wide result sets by position seems unlikely. Putting the column next to RCState keeps the two related values together, and I prefer that to appending it at the end of an already long list.

I also thought about building this as a shared helper, the way rcStateQPart provides the state expression. Without a null default there is no dialect logic to share. The expression is a plain qualified column, and it differs between the parts subquery alias and the tool subquery alias. A helper would just hide two short literals behind a name. Writing the column inline in each query keeps every template readable on its own, as the surrounding code does.

The doc comments need updating where they describe what the queries return. The all-accounts comment explains that revparts keeps the highest Revision so RCState is the latest ChangeToState. It now should say that this revision is returned as RCRevision and is null without RC history. The not-on-stock and on-stock comments get a short note that they return RCRevision the same way. The tool comment describing the latest-revision pattern on RCTools gets the same addition. The comment on S_ToolsByRCState says it is identical to the previous query except for the CutData join, and that stays true, because both tool queries gain the column.

A test should format each of the five templates once with its rcStateQPart argument and once more with an empty filter. The result should contain RCRevision right after RCState and contain no leftover braces. Against a test database, it should check that a part or tool with several RC rows gets the highest revision in RCRevision and the ChangeToState of that same row in RCState. An item without RC rows should get RCRevision null and RCState 1. Row counts should match those of the current queries for the same data, in both dialects, so that the tool queries' DISTINCT and the parts queries' joins behave as before.

@@ -201,13 +201,15 @@
 		/// <summary>
 		/// The trailing {0} is appended after formatting, so it survives as the slot for the
 		/// caller's WHERE clause. The revparts subquery keeps, per part, only the row with the
-		/// highest Revision, so RCState is the ChangeToState of the latest change. Every part gets
+		/// highest Revision, so RCState is the ChangeToState of the latest change. That Revision is
+		/// returned as RCRevision, which stays null for a part without any RC change, while its
+		/// RCState is still reported as 1. Every part gets
 		/// a fixed AccountNr 1 and DSum 0 whatever its stock, and a part with several CutData rows
 		/// appears once per row.
 		/// </summary>
 		public string S_PartsOfGroupByRCAndAllAccounts() {
 			return string.Format(
-				  "SELECT Parts.ID as ID, {0} as RCState, 0 as DSum"
+				  "SELECT Parts.ID as ID, {0} as RCState, revparts.Revision as RCRevision, 0 as DSum"
 				+ ", KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2"
 				+ ", Parts.MID, OwnerNr, Preferred, UClass, GroupID, 1 as AccountNr"
 				+ ", 1 as State, Owner.OName as OName"
@@ -223,10 +225,11 @@
 		/// Lists parts with a positive total Debit on an account whose AccountTypeNr is not 1,
 		/// counting only actions with State 2; a part appears once per such account. The tail
 		/// holding {0} is concatenated after Format, so {0} stays a placeholder for the caller's
-		/// filter before ORDER BY.
+		/// filter before ORDER BY. The latest RC revision is returned as RCRevision, null when the
+		/// part has no RC change.
 		/// </summary>
 		public string S_PartsOfGroupByRCAndNotOnStock() {
-			return string.Format("SELECT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, UClass, GroupID, AccountParts.AccountNr, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr FROM (Owner INNER JOIN (SiteParts RIGHT JOIN "
+			return string.Format("SELECT Parts.ID as ID, {0} as RCState, revparts.Revision as RCRevision, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, UClass, GroupID, AccountParts.AccountNr, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr FROM (Owner INNER JOIN (SiteParts RIGHT JOIN "
                         + "((Parts LEFT OUTER JOIN (\t        SELECT ID, PartID, Revision, ChangeToState as RCState "
 	                    + "\t\t    FROM RCParts, (SELECT PartID AS pid, MAX(Revision) AS maxrevision FROM RCParts GROUP BY PartID) as maxrevst "
 		                + "\t\t    WHERE RCParts.PartID=pid AND Revision=maxrevision) AS revparts "
@@ -250,10 +253,11 @@
 		/// combined with UNION ALL so equal movements are not collapsed, and only positive balances
 		/// are kept. Example: 5 in and 2 out leave 3, so the part is listed; 2 in and 2 out leave
 		/// 0, so it is not. Unlike the query above, CutData is joined with INNER JOIN, so parts
-		/// without cut data are dropped.
+		/// without cut data are dropped. RCRevision carries the latest RC revision as in the two
+		/// queries above.
 		/// </summary>
 		public string S_PartsOfGroupByRCAndOnStock() {
-			return string.Format("SELECT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, UClass, GroupID, Owner.OName as OName, AccountParts.AccountNr, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr FROM (Owner INNER JOIN (SiteParts RIGHT JOIN "
+			return string.Format("SELECT Parts.ID as ID, {0} as RCState, revparts.Revision as RCRevision, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, UClass, GroupID, Owner.OName as OName, AccountParts.AccountNr, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr FROM (Owner INNER JOIN (SiteParts RIGHT JOIN "
 	                    + "((Parts LEFT OUTER JOIN (\t        SELECT ID, PartID, Revision, ChangeToState as RCState "
 	                    + "\t\t    FROM RCParts, (SELECT PartID AS tnr, MAX(Revision) AS maxrevision FROM RCParts GROUP BY PartID) as maxrevst "
 		                + "\t\t    WHERE RCParts.PartID=tnr AND Revision=maxrevision) AS revparts "
@@ -284,13 +288,15 @@
 		/// <summary>
 		/// Uses the same latest-revision pattern as for parts, here on RCTools. The INNER JOIN on
 		/// CutData keeps only tools with cut data, and DISTINCT removes identical rows that the
-		/// join would repeat. The appended {0} is the caller's filter slot.
+		/// join would repeat. The appended {0} is the caller's filter slot. The latest revision is
+		/// returned as RCRevision, null for a tool without RC rows; it is fixed per tool, so
+		/// DISTINCT yields the same rows as without it.
 		/// </summary>
 		public string S_ToolsByMatClassAndRCState() {
 			return string.Format(
 				"SELECT DISTINCT Tools.Nr as ID, Tools.Nr, Tools.DMC AS DMC, CLength, CRadius, CArc, CMainArc, LColl, Length"
-				+ ", Descript, Design, OldName, Sort, ClassNr, MachineNr, Preferred, KeyWord, [T-Number] AS TNo, {0} AS RCState FROM"
-				+ " (Tools LEFT JOIN ( SELECT RCTools.ToolsNr, RCTools.ChangeToState AS RCState FROM"
+				+ ", Descript, Design, OldName, Sort, ClassNr, MachineNr, Preferred, KeyWord, [T-Number] AS TNo, {0} AS RCState, RCToolTable.RCRevision AS RCRevision FROM"
+				+ " (Tools LEFT JOIN ( SELECT RCTools.ToolsNr, RCTools.ChangeToState AS RCState, RCTools.Revision AS RCRevision FROM"
 				+ " (SELECT ToolsNr, Max(RCTools.Revision) AS MaxRCTRev FROM RCTools GROUP BY ToolsNr) AS RCMaxRevTable"
 				+ " INNER JOIN RCTools ON RCTools.ToolsNr = RCMaxRevTable.ToolsNr"
 				+ " AND RCTools.Revision = RCMaxRevTable.MaxRCTRev) AS RCToolTable ON Tools.Nr = RCToolTable.ToolsNr)"
@@ -307,9 +313,9 @@
 			return string.Format(
 				"SELECT DISTINCT Tools.Nr as ID, Tools.Nr, Tools.DMC AS DMC, CLength, CRadius, CArc, CMainArc, LColl, Length, "
 				+ "Descript, Design, OldName, Sort, ClassNr, MachineNr, Preferred, KeyWord, [T-Number] AS TNo, "
-				+ "{0} AS RCState"
+				+ "{0} AS RCState, RCToolTable.RCRevision AS RCRevision"
 				+ " FROM (Tools LEFT JOIN ("
-				    + " SELECT RCTools.ToolsNr, RCTools.ChangeToState AS RCState FROM ("
+				    + " SELECT RCTools.ToolsNr, RCTools.ChangeToState AS RCState, RCTools.Revision AS RCRevision FROM ("
 					+ "SELECT ToolsNr, Max(RCTools.Revision) AS MaxRCTRev FROM RCTools GROUP BY ToolsNr) AS RCMaxRevTable"
 					+ " INNER JOIN RCTools ON RCTools.ToolsNr = RCMaxRevTable.ToolsNr"
 					+ " AND RCTools.Revision = RCMaxRevTable.MaxRCTRev) AS RCToolTable ON Tools.Nr = RCToolTable.ToolsNr)",
